When a row is checked in the grid, the view model raises OnCheckItem but throws away the item the view passes to the command. Subscribers only learn that something was checked, not which item. The checked item should be readable from the view model and bindable.

CheckedItem is built as a parameterless Command whose action only invokes OnCheckItem with the view model as sender and null event args. The grid view calls CheckedItem.Execute with the row's model, so the item is in hand at that moment. Because the action takes no argument, the parameter is dropped. A handler of OnCheckItem has no way to find out which CheckableGridModel was toggled, short of scanning Items for changes.

I want to keep the event's signature unchanged, because existing subscribers expect System.EventHandler with this as sender. Switching to a custom EventArgs type, or passing the item as sender, would break them. The view model already exposes state through notifying properties, so I'll follow that pattern. A LastCheckedItem property, with a protected setter like CheckedItem has, gets set from the command parameter just before the event is raised. Handlers then read it from the sender, and XAML can bind to it through PropertyChanged. Xamarin.Forms Command already has a constructor taking Action<object>, so no new import is needed.

The parameter is cast with as CheckableGridModel. The grid passes its row model, which is probably a CheckableGridModel. Anything else, or a null parameter, leaves LastCheckedItem as null instead of throwing. The setter keeps the file's reference-equality guard. If the same item is checked twice, PropertyChanged("LastCheckedItem") fires only the first time, while OnCheckItem still fires both times, exactly as it does now. The property has to be assigned before the event is invoked so that handlers see the current item. A test should execute the command with a model and assert that LastCheckedItem is that model inside an OnCheckItem handler. It should also check that executing with null still raises the event.

Example: Execute(modelA) today raises OnCheckItem(vm, null) and nothing else, leaving no record of modelA. With the new lines, LastCheckedItem becomes modelA and PropertyChanged("LastCheckedItem") fires, then OnCheckItem(vm, null). A following Execute(modelA) raises only OnCheckItem.

@@ -73,6 +73,33 @@
         }
 
         /// <summary>
+        /// Заполняет и читает LastCheckedItem.
+        /// </summary>
+        private CheckableGridModel lastCheckedItem;
+
+        /// <summary>
+        /// Последний элемент, переданный команде CheckedItem.
+        /// </summary>
+        public CheckableGridModel LastCheckedItem
+        {
+            get
+            {
+                return this.lastCheckedItem; 
+            }
+
+            protected set
+            {
+                if (this.lastCheckedItem == value)
+                {
+                    return; 
+                }
+
+                this.lastCheckedItem = value; 
+                this.OnPropertyChanged("LastCheckedItem"); 
+            }
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="EGridViewModel"/>.
         /// </summary>
         public EGridViewModel()
@@ -82,8 +109,12 @@
             // Items start empty rather than null.
             this.Items = new List<CheckableGridModel>();
             
-            // Команда, которая будет выбрасывать ивет
-            this.CheckedItem = new Command(() => { this.OnCheckItem?.Invoke(this, null); });
+            // Команда, которая запоминает отмеченный элемент и выбрасывает ивент
+            this.CheckedItem = new Command(parameter =>
+            {
+                this.LastCheckedItem = parameter as CheckableGridModel;
+                this.OnCheckItem?.Invoke(this, null);
+            });
         }
 
         /// <summary>
